Actions added at run time do not all involve the hand. Some bring only their own sprites and no hand placeholder, yet the shared hand is still switched on when they start, so it sits motionless next to an animation that never moves it.

Such actions should play without the hand, even if the hand is set visible while one of them is the selected action. The hand should come back by itself with the next action that uses it. Actions that do have a placeholder, actions not added at run time, and an explicitly hidden hand should behave as they do today.

The hand is one object, m_spriteHand, shared between actions. When an action is added at run time, any sprite in a controller's array named "icon01" or "empty_sprite" is destroyed and its slot is pointed at that shared object through SetSprite. That call is the only point in AddAction where an added action gets hold of the hand. An action whose arrays contain neither name is registered perfectly well, but nothing in it refers to the hand.

OnShowStart does not know the difference. After SwitchState it looks only at m_handVisible, which starts out true, and activates or deactivates the hand accordingly. For an action without the hand this turns on a sprite that no controller of that action drives. It most likely stays in whatever pose the previous action left it in. SetHandVisible has the same blind spot, since it passes its argument straight to SetActive.

Callers could work around this by calling SetHandVisible(false) before such an action and true afterwards. That makes every caller know which action objects contain a placeholder, and it mixes two separate questions: whether the hand is wanted at all, and whether this action uses it. A flag parameter on AddAction has a similar flaw, because it can disagree with the object being passed in. AddAction already finds out the answer while it walks the sprites, so I want to record it there and leave both public signatures alone.

I record the exceptions rather than the users of the hand. AddAction puts the id into a set right after InitAEEntry and takes it out again at the moment a slot is bound to m_spriteHand. Whatever is left in the set afterwards has no hand. The direction matters: a state that did not come through AddAction never enters the set, so it keeps showing the hand as it does now. Storing the ids that do use the hand would hide it for all of those states, because nothing here inspects their sprites.

The visibility rule then needs a single home, since both SetHandVisible and OnShowStart apply it. A small method activates the hand only if m_handVisible is true and m_aeId is not in the set. m_handVisible keeps holding exactly what the caller asked for, so the hand returns on the next action that uses it without anyone restoring it.

Take an action added under id 7 whose only sprite is called "flash01", with m_handVisible true. Today OnShowStart takes the else branch and calls SetActive(true), so the idle hand appears beside the flash. With the new rule 7 stays in the set and the call becomes SetActive(false). Now take id 3 with a sprite called "icon01": 3 is put in the set, then removed when the slot is bound, and the hand is shown as before. If SetHandVisible(false) was called earlier, both ids give SetActive(false), and for id 3 that matches the present result.

Some edges are worth settling. An action object with no children counts as having no hand, which is right because nothing moves it. A placeholder that exists only as a grandchild, without a slot in the sprite array, is destroyed but never bound, so that action also plays without the hand. If the same id is added twice, the latest call decides; that fits InitAEEntry running again, which probably starts the entries afresh. SetHandVisible works from m_aeId, the selected action, so if SetAction is called on its own during another animation, the answer already follows the newly selected one until OnShowStart applies the rule again.

Tests should pin down the hand's active state after showing an added action with a placeholder, one without, and then the first again. They should also cover SetHandVisible(true) while the action without a hand is selected, SetHandVisible(false) before an action that uses it, and a state that never went through AddAction. The comment beside the placeholder check says every action animates the same hand, which is too broad, so I narrow it to actions that have a placeholder.

@@ -6,6 +6,7 @@
  * Init must run first, because both paths use the state controller it fetches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using prironor.ae;
 
@@ -27,6 +28,10 @@
 		protected int m_aeId;
 
 		protected bool m_handVisible = true;
+
+		// Ids of the actions added at run time that have no sprite slot bound to the shared hand.
+		// States that do not come from AddAction are never listed here and count as using the hand.
+		protected HashSet<int> m_handlessActionIds = new HashSet<int>();
 
 		// public method
 		public override void Init()
@@ -84,7 +89,15 @@
 		public void SetHandVisible(bool visible)
 		{
 			m_handVisible = visible;
-			m_spriteHand.SetActive(visible);
+			UpdateHandSprite();
+		}
+
+		// Shows the hand only when it is wanted and the selected action uses it. Otherwise an
+		// action without a hand would leave it standing idle on the screen.
+		protected void UpdateHandSprite()
+		{
+			bool usesHand = !m_handlessActionIds.Contains(m_aeId);
+			m_spriteHand.SetActive(m_handVisible && usesHand);
 		}
 
 		// implement
@@ -93,15 +106,8 @@
 			base.OnShowStart();
 			m_aeStateController.SwitchState(m_aeId);
 			// Visibility is applied again on every show, after the state switch, from the flag
-			// that SetHandVisible stores.
-			if (!m_handVisible)
-			{
-				m_spriteHand.SetActive(false);
-			}
-			else
-			{
-				m_spriteHand.SetActive(true);
-			}
+			// that SetHandVisible stores and from whether the action uses the hand.
+			UpdateHandSprite();
 		}
 
 		public void AddAction(GameObject actionObj, int actionId)
@@ -110,6 +116,9 @@
 			{
 				BelvevexAEState state = m_aeStateController.AddState(actionId);
 				state.InitAEEntry();
+				// The action counts as having no hand until one of its sprite slots is bound to
+				// the shared hand below.
+				m_handlessActionIds.Add(actionId);
 				// Walks the children from the last index, because SetParent removes each one from
 				// actionObj and would shift the indices of a forward walk.
 				for (int i = actionObj.transform.childCount - 1; i >= 0; --i)
@@ -124,12 +133,13 @@
 						for (int j = 0; j < spriteObjs.Length; j++)
 						{
 							// Placeholder sprites with these names are destroyed, and their slot
-							// points to the shared hand object, so every action animates the same
-							// hand.
+							// points to the shared hand object, so every action that has such a
+							// placeholder animates the same hand.
 							if (spriteObjs[j].name.Equals("icon01") || spriteObjs[j].name.Equals("empty_sprite"))
 							{
 								GameObject.Destroy(spriteObjs[j]);
 								aeController.SetSprite(j, m_spriteHand);
+								m_handlessActionIds.Remove(actionId);
 							}
 						}
 					}
